The metadata fitter walks its entries in an awkward, roundabout way. The string-clipping pass copies only the key names and then looks each value up again by key. The removal-order pass does the same inside its size measurement, and it builds an anonymous object just to sort by size and name. This makes the passes harder to read, and it hides the fact that each one works on a snapshot of entries. Both passes should read each entry's key and value together. The fitted output, the removal order and `md_trunc` must stay exactly as they are today.

Today `Fit` shrinks metadata in two passes. Neither pass reads the entries it walks. The first pass builds `md.Select(kv => kv.Key).ToList()`, which is a list holding only the keys. For every non-required key it then calls `md[key]` to get the value back and checks whether that value is a `JsonValue` holding a string. The second pass does enumerate the pairs of `md`. But it hands only `kv.Key` to `KeyLength(md, key)`, and that helper indexes `md[key]` again before deep-cloning the value into a probe object. In both passes the value is already in hand during enumeration and gets thrown away, only to be fetched again a line later.

The real cost is clarity, not speed. A reader of the first loop has to work out two things. One is why only keys are copied. The other is whether `md[key] = clipped` inside the loop could affect later lookups. The answer is that it cannot, because each key is visited once and its value is read before it is replaced. But the code leaves that for the reader to prove. The list of keys exists to protect the enumeration from the assignment. Snapshotting the pairs with `md.ToList()` does the same job and says so plainly. Deconstructing each pair into `(key, value)` then removes the second lookup.

`KeyLength` taking the whole object plus a key is the same habit carried into a helper. All it needs is one key and its node, so its signature should say exactly that: `KeyLength(string key, JsonNode? value)`. The node is nullable because a JSON null in the metadata arrives as a null node. The existing `value?.DeepClone()` already handles that, so null behaves as before and the probe still holds a JSON null. The deep clone has to stay. The node passed in still belongs to `md`, and a `JsonNode` can have only one parent. I adjust the comment under it so it still describes the call accurately.

In the ordering pipeline, the anonymous type `new { kv.Key, Size = ... }` is an older way to carry two values through a LINQ chain. A named tuple, `(kv.Key, Size: KeyLength(kv.Key, kv.Value))`, does the same job and reads more plainly. The element name `Key` is inferred from `kv.Key`. So the following `OrderByDescending(x => x.Size)`, `ThenByDescending(x => x.Key, StringComparer.Ordinal)` and `Select(x => x.Key)` stay exactly as they are. I keep the ordinal descending tie-break and the exclusion of `TruncKey` untouched, because the removal order is observable through which keys survive.

I considered a larger step: measuring each key's contribution arithmetically instead of serializing a probe object. That would mean counting the quoted key, the colon and the value's own `ToJsonString` length. It would avoid the clone. But it ties the count to details of `TelemetryEnvelope.WireOptions`, such as escaping and indentation, that probably matter and that this code does not control. The probe gives the right answer by construction. That is a separate trade-off, and it does not belong with this clarity-only change.

Behaviour must stay the same throughout. The first pass still skips required keys, still clips only string values to `LongStringCap` text elements, and still writes back only when the clipped string is shorter. Snapshotting pairs rather than keys does not change which value is seen for each key. Each key is visited once, and the snapshot holds the node as it was before that key's own assignment. Later assignments to other keys do not reach entries that were already processed. `md[TruncKey] = 0` still follows the loop and is counted in the re-measure.

Consider an example. Suppose `md` holds `note` with a 200-character ASCII string, a required `attempt_id`, and enough other data to exceed the limit. Today the first pass takes the key list, sees `note`, looks it up, clips it to 120 characters and writes it back. With the new loop, `value` is that same string node, so the same 120-character string is written. For the ordering, take `a` holding `"xyz"`. `KeyLength` builds `{"a":"xyz"}`, whose length is 11 with compact output, which the wire options probably produce. It returns 11 whether the node comes from `md["a"]` or straight from the pair.

There is one edge case worth noting in the second pass. The LINQ chain is lazy, and it still enumerates `md` while computing sizes. Nothing mutates `md` until `ToList()` has finished, so passing `kv.Value` directly is as safe as the old indexed lookup. The removal loop that follows works on the finished `order` list, so it is unaffected.

`TelemetryEnvelope` calls only `Fit`, `Limit` and `Required`. `KeyLength` is private, so changing its parameters touches no other file. `Length`, `ClipTextElements` and the internal constants keep their shapes.

A test should pin the observable contract so that this restructuring can be shown to change nothing. One case should have a metadata object with a long non-required string and a long required string. After fitting, only the non-required one is clipped, and `md_trunc` is 0. A second case should have several non-required keys whose probe sizes tie. It should check that they are removed in descending ordinal order of key and that `md_trunc` counts the removals. A third case should include a non-required key whose value is JSON null, to confirm that a null node still measures and sorts as before.

@@ -33,12 +33,12 @@
         catch (Exception) { return int.MaxValue; }  // 编码失败当超限
     }
 
-    private static int KeyLength(JsonObject md, string key)
+    private static int KeyLength(string key, JsonNode? value)
     {
         // 单个键值对单独成对象后的 JSON 长度，用于决定删键顺序
-        var probe = new JsonObject { [key] = md[key]?.DeepClone() };
-        // The value is deep-cloned because a JsonNode can have only one parent, and attaching md's
-        // own node to the probe would throw.
+        var probe = new JsonObject { [key] = value?.DeepClone() };
+        // The value is deep-cloned because a JsonNode can have only one parent, and the caller
+        // passes md's own node, so attaching it to the probe would throw.
         return Length(probe);
     }
 
@@ -65,12 +65,13 @@
         if (Length(md) <= limit) return;
 
         // 第一步：截断长字符串（必填键一个不动）
-        foreach (var key in md.Select(kv => kv.Key).ToList())
+        // Snapshot the pairs so that writing a clipped value back does not disturb the enumeration.
+        foreach (var (key, value) in md.ToList())
         {
             if (required.Contains(key)) continue;
             // Only string values are clipped; numbers, booleans, arrays and nested objects wait
             // for step two.
-            if (md[key] is JsonValue v && v.TryGetValue<string>(out var s))
+            if (value is JsonValue v && v.TryGetValue<string>(out var s))
             {
                 var clipped = ClipTextElements(s, LongStringCap);
                 if (clipped.Length < s.Length) md[key] = clipped;
@@ -82,7 +83,7 @@
 
         // 第二步：删非必填键，最大的先删；必填键保留
         var order = md.Where(kv => !required.Contains(kv.Key) && !string.Equals(kv.Key, TruncKey, StringComparison.Ordinal))
-                      .Select(kv => new { kv.Key, Size = KeyLength(md, kv.Key) })
+                      .Select(kv => (kv.Key, Size: KeyLength(kv.Key, kv.Value)))
                       .OrderByDescending(x => x.Size)
                       .ThenByDescending(x => x.Key, StringComparer.Ordinal)
                       .Select(x => x.Key)
